Deleting a hot-folder configuration can offer to remove its PDFCreator printer and profile. That cleanup reads and rewrites PDFCreator's settings without checking whether PDFCreator is running. The new-folder wizard refuses to start in that case, and the cleanup should be guarded the same way. The cleanup also fails quietly. If the printer cannot be deleted, nothing is said. If anything throws, the error escapes the click handler after the configuration is already gone. The user should be told whenever the printer and profile stay behind, and why.

The tab has two flows that touch PDFCreator's own settings. Creating a folder runs the wizard, and the wizard needs PDFCreator's settings. That flow is guarded by a `PdfCreatorMutex`: if `TryAcquireMutex` fails, the user gets the "StopPdfCreator" message and the wizard never opens. Deleting a folder ends in `QueryDeletePrinterAndProfile`. That method builds a `PdfCreator`, asks it for the profile of the printer and may call `DeletePrinterAndProfile` and `SavePdfCreatorSettings`. It never looks at the mutex. If PDFCreator is running, its settings are read and saved under its feet, so the saved change can probably be overwritten or conflict with the running program's copy. The two flows disagree about a rule the wizard message states plainly: PDFCreator must be closed before its settings are accessed.

The second weakness is feedback. When `printerHelper.DeletePrinter(printerName)` returns false, the method simply returns. The user has already agreed to delete printer and profile, and now sees nothing. Both stay, and nothing says so. There is also no exception handling around the whole cleanup. `StartWizard` catches everything and logs it. `QueryDeletePrinterAndProfile` runs straight from `DeleteCurrentFolderButton_OnClick` after `ViewModel.DeleteFolder(currentItem)`. So an exception from the PDFCreator utilities or the spooler escapes a WPF click handler. At that point the config has already been removed, so the failure leaves half-done work and no explanation.

I want one way of saying "run this only while PDFCreator is not running". Copying the acquire/release/else-dialog block from the create handler into the delete path would be simplest. But I would then have two copies of the pattern, and the existing copy already has a fragile spot. It releases the mutex only after `StartWizard` returns, and a comment justifies this by saying `StartWizard` catches every exception. I will add a private helper, `RunWithPdfCreatorMutex(Action, string)`. It takes the mutex, runs the action inside try/finally so the release happens even if the action throws, and otherwise shows the given message in a non-question `MessageDialog`. The create handler becomes a single call with the same "StopPdfCreator" translation. The comment about `StartWizard` swallowing exceptions goes, because the release no longer depends on it.

One small difference in the create path: the "StopPdfCreator" text is now looked up before the mutex is tried, not only when it fails. That is a translation lookup with a fallback string, so it costs almost nothing. The text, the dialog type and the `false` second argument stay as they were, and the user sees exactly what they saw before.

For deletion, the question is where to take the mutex. The cheapest early exit, a config with no printer name, needs nothing from PDFCreator. It should not cause a "PDFCreator is running" warning for a config that never had a printer. So `QueryDeletePrinterAndProfile` keeps only that check. If `currentItem.Printer` is null or whitespace it returns as before. Otherwise it hands the rest to `RunWithPdfCreatorMutex`. The other early exits all read PDFCreator or Windows state: `PrinterExists`, `IsLastPrinter`, `GetProfilenameForPrinter` and `IsDefaultProfile`. Those move, unchanged and in the same order, into a new `DeletePrinterAndProfileIfConfirmed(currentItem, printerName)`. Constructing `PdfCreator` and `PrinterHelper` moves there too, so no PDFCreator object is created until the mutex is held.

The message for a running PDFCreator has to say something different from the wizard's. The config is already gone and will not come back. What the user needs to know is that the printer '{0}' could not be cleaned up now and how to deal with it. So it is a new formatted translation, "StopPdfCreatorDeletePrinter", in the "SettingsWindow" section like the others, with the printer name as argument. I deliberately do not name the profile here. Finding the profile means reading PDFCreator's settings, which is exactly what we may not do without the mutex.

Between the mutex helper and the real work sits `TryDeletePrinterAndProfile`. It wraps the call in a try/catch that mirrors `StartWizard`: the exception goes to the NLog class logger with the printer name. Unlike the wizard, it also shows a "DeletePrinterError" message. The wizard failing means nothing was created, which is harmless. Here the config is already deleted, and without a message the user would assume the printer went with it. The catch sits inside the mutex action, so the helper's finally still releases the mutex after the dialog closes.

The last piece is the false branch of `printerHelper.DeletePrinter`. It now shows a "DeletePrinterFailed" message naming both printer and profile and saying the profile was kept, and then returns. The method already has a local `dlg` for the yes/no question, so the new dialog needs another name, `failedDlg`, to compile. `DeletePrinterAndProfile` and `SavePdfCreatorSettings` still run only after the helper reports success, so a profile is never removed while its printer remains.

Walking through examples. Take a config whose `Printer` is an empty string. Today the method first constructs a `PdfCreator` and a `PrinterHelper`, then hits `string.IsNullOrWhiteSpace` and returns. With the new code it returns before any of that, and no mutex is touched. The user sees nothing in both cases, and the config is removed in both.

Now take a config with `Printer` set to "Invoices" while PDFCreator is running. Suppose the printer exists, there are two PDFCreator printers so `IsLastPrinter` is false, and the profile is not the default. Today the yes/no question appears. On "Yes" the printer is deleted and PDFCreator's settings are rewritten while PDFCreator holds them. With the new code `TryAcquireMutex` fails, the "StopPdfCreatorDeletePrinter" dialog names 'Invoices', and neither the printer nor PDFCreator's settings are touched. With PDFCreator closed, the same config takes the same path as today up to the question. If the helper then cannot delete the printer, the user now sees "DeletePrinterFailed" instead of silence.

Edge cases worth thinking through. `IsLastPrinter` builds its own `WindowsSpooler` and is now called while the mutex is held. It does not take the mutex itself, so there is no reentrancy problem. The early returns inside `DeletePrinterAndProfileIfConfirmed` stay silent as they are today. A missing printer, the last PDFCreator printer or a default profile are deliberate "keep it" decisions, not failures, and telling the user about each one would be noise. The yes/no dialog is shown while the mutex is held. That is intended: the user cannot start PDFCreator between the question and the save and slip past the guard. It is probably harmless, since the wizard also holds the mutex for as long as its modal window is open.

Comments need updating to stay true. The remark in `DeleteCurrentFolderButton_OnClick` says the config is removed before the printer question. It should also say that a running PDFCreator, or a failed cleanup, does not bring the config back. The summary on `QueryDeletePrinterAndProfile` listed all four early returns. It now describes only the printer-name check, the mutex and the error reporting. The list of the remaining three moves to the summary of `DeletePrinterAndProfileIfConfirmed`. The create handler keeps its comment about the user being told to exit PDFCreator, which is still accurate.

Nothing outside this class changes. The three new translation keys fall back to the English defaults given in the calls, so missing translations show those texts. The button handlers keep their names, so the XAML hookups stay valid. `CurrentConfigChanged` and the `ViewModel` property are untouched. No new import is needed, because `Action` and `Exception` come from `System`, which is already imported.

A test should pin down the following. A config without a printer never asks for the mutex. A held mutex means no `PdfCreator` settings are saved and the new message appears. An exception thrown inside the cleanup still releases the mutex and shows the error dialog instead of escaping the handler. A `DeletePrinter` result of false never reaches `DeletePrinterAndProfile`. For the create path, a test should confirm that the mutex is released even when the action passed to the helper throws. Today that guarantee rests only on `StartWizard`'s catch-all.

@@ -49,21 +49,10 @@
         [SuppressMessage("ReSharper", "UnusedMember.Global")]
         private void CreateNewFolderButton_OnClick(object sender, RoutedEventArgs e)
         {
-            var mutex = new PdfCreatorMutex();
             // When the mutex cannot be taken, the user is told to exit PDFCreator instead of the
             // wizard starting.
-            if (mutex.TryAcquireMutex())
-            {
-                StartWizard();
-                // StartWizard catches every exception itself, so the mutex is released even when
-                // the wizard fails.
-                mutex.ReleaseMutex();
-            }
-            else
-            {
-                var dlg = new MessageDialog(TranslationUtil.Instance.GetTranslation("SettingsWindow", "StopPdfCreator", "You must exit PDFCreator before starting the New HotFolder Wizard, so the PDFCreator Settings can be accessed."), false);
-                dlg.ShowDialog();
-            }
+            RunWithPdfCreatorMutex(StartWizard,
+                TranslationUtil.Instance.GetTranslation("SettingsWindow", "StopPdfCreator", "You must exit PDFCreator before starting the New HotFolder Wizard, so the PDFCreator Settings can be accessed."));
         }
 
         private void StartWizard()
@@ -85,6 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action only while the PDFCreator mutex is held, so PDFCreator's settings are
+        /// never accessed while PDFCreator is running. The mutex is released afterwards, even when
+        /// the action throws. When the mutex cannot be taken, the message is shown instead and the
+        /// action does not run.
+        /// </summary>
+        private void RunWithPdfCreatorMutex(Action action, string busyMessage)
+        {
+            var mutex = new PdfCreatorMutex();
+            if (!mutex.TryAcquireMutex())
+            {
+                var dlg = new MessageDialog(busyMessage, false);
+                dlg.ShowDialog();
+                return;
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
         [SuppressMessage("ReSharper", "UnusedMember.Global")]
         private void DeleteCurrentFolderButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -92,7 +107,8 @@
             var dlg = new MessageDialog(TranslationUtil.Instance.GetFormattedTranslation("SettingsWindow", "StopWatching", "Do you really want to remove the configuration for {0}?", currentItem.Name), true);
             var dlgRes = dlg.ShowDialog();
             // The config is removed before the printer question, so declining that second dialog
-            // still deletes the config.
+            // still deletes the config. A running PDFCreator or a failed printer cleanup does not
+            // bring the config back either; the user is only told that the printer was kept.
             if (dlgRes != null && dlgRes.Value)
             {
                 ViewModel.DeleteFolder(currentItem);
@@ -101,19 +117,49 @@
         }
 
         /// <summary>
-        /// Each early return leaves the printer and profile untouched: no printer name, a printer
-        /// Windows does not have, only one PDFCreator printer left, or a default profile. The
-        /// printer and profile are removed from PDFCreator's settings, and those settings saved,
-        /// only if the user then agrees and the helper deletes the printer.
+        /// A config without a printer name leaves everything untouched. Otherwise PDFCreator's
+        /// settings are only read and written while the PDFCreator mutex is held; if PDFCreator is
+        /// running, the user is told that the printer stays. Errors during the cleanup are logged
+        /// and reported, since the config itself is already removed at that point.
         /// </summary>
         private void QueryDeletePrinterAndProfile(HotFolderConfig currentItem)
         {
+            var printerName = currentItem.Printer;
+            if (string.IsNullOrWhiteSpace(printerName))
+                return;
+
+            RunWithPdfCreatorMutex(() => TryDeletePrinterAndProfile(currentItem, printerName),
+                TranslationUtil.Instance.GetFormattedTranslation("SettingsWindow", "StopPdfCreatorDeletePrinter",
+                    "The configuration was removed, but PDFCreator is running, so the PDFCreator printer '{0}' cannot be deleted now. Exit PDFCreator and delete the printer and its profile in the PDFCreator settings if you no longer need them.",
+                    printerName));
+        }
+
+        private void TryDeletePrinterAndProfile(HotFolderConfig currentItem, string printerName)
+        {
+            try
+            {
+                DeletePrinterAndProfileIfConfirmed(currentItem, printerName);
+            }
+            catch (Exception ex)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Error($"An error occured while deleting the printer '{printerName}': {ex}");
+                var dlg = new MessageDialog(TranslationUtil.Instance.GetFormattedTranslation("SettingsWindow", "DeletePrinterError",
+                    "The PDFCreator printer '{0}' and its profile could not be deleted because of an error.", printerName), false);
+                dlg.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Must run while the PDFCreator mutex is held. Each early return leaves the printer and
+        /// profile untouched: a printer Windows does not have, only one PDFCreator printer left,
+        /// or a default profile. The printer and profile are removed from PDFCreator's settings,
+        /// and those settings saved, only if the user then agrees and the helper deletes the
+        /// printer; if the helper fails, the user is told that both were kept.
+        /// </summary>
+        private void DeletePrinterAndProfileIfConfirmed(HotFolderConfig currentItem, string printerName)
+        {
             var pdfCreator = new Utils.PdfCreatorUtil.PdfCreator();
             var printerHelper = new Utils.PdfCreatorUtil.PrinterHelper(pdfCreator.PrinterHelperPath);
-
-            var printerName = currentItem.Printer;
-            if (string.IsNullOrWhiteSpace(printerName))
-                return;
 
             if (!printerHelper.PrinterExists(printerName))
                 return;
@@ -137,7 +183,13 @@
                 return;
 
             if (!printerHelper.DeletePrinter(printerName))
-                return;
+            {
+                var failedDlg = new MessageDialog(TranslationUtil.Instance.GetFormattedTranslation("SettingsWindow", "DeletePrinterFailed",
+                    "The PDFCreator printer '{0}' could not be deleted, so the printer and its profile '{1}' were kept.",
+                    printerName, profileName), false);
+                failedDlg.ShowDialog();
+                return;
+            }
 
             pdfCreator.DeletePrinterAndProfile(printerName);
             pdfCreator.SavePdfCreatorSettings(pdfCreator.Settings);
